Text sent with send(string) has no matching way to be read back. Callers must know to decode the raw bytes as UTF-8 themselves, and getObject cannot be used because it expects a serialized object. Text should read back as simply as objects do.

The connection offers two ways to send game data besides raw bytes through send(byte[]). One is send(object), which serializes with the BinaryFormatter. The other is send(string), which encodes the string with Encoding.UTF8 and wraps it in a broadcast packet. Only the first has a reader: getObject<T> takes a ClientData or a byte array and deserializes it. For text, a caller who dequeues a ClientData through Get gets raw bytes and has to know the encoding that send(string) used.

The obvious mistake is getObject<string>(cd). It hands plain UTF-8 bytes to the BinaryFormatter, which throws because they are not a serialized stream. Today the only correct path is to repeat Encoding.UTF8.GetString(cd.data) at every call site. That ties callers to an encoding choice that belongs to this class.

I want a getString pair that mirrors getObject: one overload takes a ClientData and one takes a byte array, and both decode with UTF-8, the same encoding send(string) uses. I prefer this to adding a typed receive queue, because game data stays one stream of ClientData and the caller decides per message how to read it, just as with getObject. processServerCommand already decodes incoming server datagrams with Encoding.UTF8.GetString(d.data). I will route it through the new getString(byte[]) so the class has one definition of how datagram text is decoded. That line's behaviour does not change, so ping, join, leave, player-list and timeout parsing see exactly the same string.

For example, send("hello") puts the five bytes 68 65 6C 6C 6F in the data. Today getObject<string> on that message throws, and getString(cd) will return "hello". A multi-byte character such as "é", sent as C3 A9, comes back as "é". getString(ClientData) dereferences cd the way getObject<T>(ClientData) does, so passing the null that Get returns on an empty queue throws just as it does there. I keep that symmetry rather than add a special case. A test should check that a ClientData built from Encoding.UTF8.GetBytes of a string, including non-ASCII text, returns the same string through getString. It should also check that server commands such as "join:other,id:7" still update the player list.

@@ -120,6 +120,16 @@
       MemoryStream stream = new MemoryStream (data);
       return (T)bin.Deserialize (stream);
   }
+  /// <summary>
+  /// Reads back text sent with send(string); the bytes are decoded as UTF-8, the same encoding
+  /// send(string) uses.
+  /// </summary>
+  public string getString(ClientData cd){
+    return getString (cd.data);
+  }
+  public string getString(byte[] data){
+    return Encoding.UTF8.GetString (data);
+  }
   public void send(byte[] bytes) {
     byte[] packet = MatchCommand.broadCast (room, bytes);
     sendBytes (packet);
@@ -177,7 +187,7 @@
   }
 
   private void processServerCommand(ClientData d){
-    string str = Encoding.UTF8.GetString (d.data);
+    string str = getString (d.data);
     // A ping is answered without returning and then falls through the remaining prefix checks.
     if (str.StartsWith ("ping")) {
       //return ping
